The pole placement logic spells out the leaning-pole case four times. Each copy repeats the same "both columns walkable and not traversable" test and the same pair of blocking writes, and only the sign of the offset changes between them. Any future tweak to leaning poles has to be made identically in every copy, and a mismatch is easy to miss. The edge case also reads two columns beyond `ind` without checking the slice width. Placement should be expressed once, with the same outcomes, prefab choices and random draws as today, and should fall back safely instead of reading past the slice.

Right now `createPole` does three things. It rejects a column that is out of range, not walkable or already traversable. It then picks a prefab, and finally places the pole and marks its column unwalkable. The prefab choice carries almost all of the code. A standing pole is always prefab 0. A non-standing pole tries to lean, and there are three positional cases: `ind < 2`, `ind > walkability.Length-3`, and the middle. In the middle a `UnityEngine.Random.Range(0, 2)` draw decides which side is tried first, and that doubles the middle branch into two nearly identical halves.

Across those branches I count six places that build a leaning pole and six copies of the four-part condition `walkability[x] && walkability[y] && !traversability[x] && !traversability[y]`. The only real variables are the direction, +1 or -1, and the prefab that goes with it: 1 for the two columns above and 2 for the two below. Everything else is repetition. That is the weakness I want to remove. If someone later changes what "free" means, for example to respect another flag, they have to touch six conditions. A copy that checks `ind+1` but blocks `ind-1` would compile and run, and it would silently leave a blocked column marked walkable.

There is also a small fragility in the `ind < 2` branch. It reads `walkability[ind+2]` with no check against the array length. If the slice were only one or two columns wide, `ind` 0 would index past the end and throw. The lower-edge branch is safe by construction: it only runs when `ind >= 2`, so `ind-2` is never negative. The middle branch is also safe, because `ind <= walkability.Length-3` keeps `ind+2` inside the array. I doubt real slices are that narrow, but the fix comes for free once the free-column test lives in one place.

My plan is two small private helpers and a shorter `createPole`. The first helper answers a single question: can column `ind` take part of a pole? It returns true when `ind` is inside `walkability`, the column is walkable, and it is not flagged in `traversability`. That is exactly the early-return test `createPole` already performs, together with the bounds check above it, so `createPole` can use it directly. The two separate guards collapse into one, and I extend the existing comment to mention columns outside the slice.

The second helper tries a leaning pole toward one side. It takes `ind` and a side of +1 or -1 and computes the near column `ind+side` and the far column `ind+2*side`. If either is not free it returns null and creates nothing. Otherwise it asks `PrefabFactory.Instance.CreatePole` for prefab 1 when the side is positive and prefab 2 when it is negative, marks both columns unwalkable and returns the object. The order of work matters, because creating a prefab is a side effect in the scene. The check must happen before any creation, just as the present branches check first and only then call `CreatePole`.

With those helpers, `createPole` keeps the same shape of decision. When the pole is not standing, I work out a first side. It is +1 when `ind < 2`. It is -1 when `ind` is not below 2 and `ind > walkability.Length-3`. In the middle it comes from the coin flip, where a draw of 0 means -1, the side below, to match the current middle branch that tries prefab 2 first when the draw is 0. After trying that side, and only in the middle case, I try the opposite side. If nothing has been placed by then, whether because the pole is standing or both attempts failed, prefab 0 is the fallback. The existing positioning, parenting and `walkability[ind] = false` lines stay as they are.

I considered keeping the three positional branches and only factoring out the condition into a boolean helper. That would shrink the conditions but would still leave six copies of "create prefab, block two columns". Having the helper do the creation and blocking as well is what removes the mismatch risk. I also considered choosing the side list from a small array. That would spread the ordering across data and code for no gain, and it would make it harder to see that the random draw happens only in the middle case.

The random draw needs care, because the map is probably meant to be reproducible for a given seed. Today `Random.Range(0, 2)` is called only when the pole is not standing, the column passed the early check, and `ind` is in the middle band. In the new code the draw sits in the final else of the side selection, which runs under exactly those conditions and nowhere else. A standing pole never reaches the draw. A rejected column returns before it. Edge columns take their fixed side. The number and order of draws therefore stay the same, and so does every later random value in the level.

The edge precedence must also hold. Today, if a column satisfies both `ind < 2` and `ind > walkability.Length-3` (only possible on a slice narrower than four columns), the first branch wins and only the upward lean is tried. I keep that by computing the "near high" flag only when `ind` is not near the low edge, and by allowing the second attempt only when neither flag is set. An edge column gets exactly one attempt, on the side that fits, which is what the current comment describes.

Here is a concrete example from `makePoles`. Suppose a slice ten columns wide, no traversable columns, and a draw in `makePoles` that gives `ind` 0, so the poles go to columns 0 and 6, with `standing` false. Column 0 is below 2, so today the upward lean is checked. Columns 1 and 2 are free, so prefab 1 is created and columns 1, 2 and 0 become unwalkable. The new code reaches the same result: side +1, the helper finds 1 and 2 free, prefab 1, the same three columns blocked. For column 6, `walkability.Length-3` is 7, so 6 is in the middle and one draw is made. If it returns 0, both old and new code try columns 5 and 4 first, find them free, and place prefab 2. If it returns 1, both try 7 and 8 first and place prefab 1.

Now a case where the first side fails. Say column 5 is in `traversability` and the draw for `ind` 6 is 0. Today the first condition fails on `!traversability[5]`, the second branch checks 7 and 8, and prefab 1 goes there. In the new code, side -1 fails on column 5, the helper creates nothing, the opposite side +1 is tried, and prefab 1 is placed with 7 and 8 blocked. This is the same outcome with no extra objects. The only input that now behaves differently is the degenerate one. On a two-column slice, a non-standing pole at `ind` 0 used to throw on `walkability[2]`; it now finds column 2 not free and places prefab 0.

Nothing outside the method changes. `CreateGrass` and `CreateTown` keep their spacing checks, the static fields, the order of `makePoles`, fencing, exterior, colouring, score zombies and `ComputeTraversability`. Both public signatures stay, so `MapGenerator` and the level tests call them exactly as before. Town slices always pass `true` to `makePoles`. That means the town path, which the tests exercise with index 1000, never enters the leaning code at all. The grass path stands poles only where scores exist, so it is the one that relies on the rewritten branches.

A test should pin this behaviour down. With a fixed `UnityEngine.Random` seed, a grass slice should produce the same pole prefabs and the same `walkability` pattern as now. That comparison is easiest when the fixture knows which columns are traversable. Separate cases should cover a lower-edge column, an upper-edge column, a middle column whose first side is blocked so the opposite side is used, and a middle column with both sides blocked that falls back to prefab 0. Each case should also check that a failed attempt leaves no stray pole under the slice.

@@ -87,71 +87,64 @@
 	}
 	
 	private void createPole(int ind, bool standing) {
-		if (ind < 0 || ind >= walkability.Length) {
+		// Columns outside the slice, already blocked or flagged in traversability are skipped, so
+		// the carried-over traversable columns stay clear.
+		if (!isFree(ind)) {
 			return;
 		}
 		
-		// Columns that are already blocked or flagged in traversability are skipped, so the
-		// carried-over traversable columns stay clear.
-		if (!walkability[ind] || traversability[ind]) {
-			return;
+		// A standing pole uses prefab 0 on one column. Otherwise a leaning pole is tried: prefab 1
+		// also blocks the two columns above ind and prefab 2 the two below, each only when both
+		// columns are free. Near the edges only the side that fits is tried, and in the middle a
+		// coin flip picks which side is tried first. Prefab 0 is the fallback.
+		GameObject o = null;
+		if (!standing) {
+			bool nearLow = ind < 2;
+			bool nearHigh = !nearLow && ind > walkability.Length-3;
+			int side;
+			if (nearLow) {
+				side = 1;
+			} else if (nearHigh) {
+				side = -1;
+			} else {
+				side = UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+			}
+			
+			o = tryLean(ind, side);
+			if (o == null && !nearLow && !nearHigh) {
+				o = tryLean(ind, -side);
+			}
 		}
 		
-		GameObject o;
-		
-		// A standing pole uses prefab 0 on one column. Otherwise prefab 1 also blocks the two
-		// columns above ind and prefab 2 the two below; each is tried only when both columns are
-		// walkable and not traversable, and prefab 0 is the fallback. Near the edges only the side
-		// that fits is tried, and in the middle a coin flip picks which side is tried first.
-		if (standing) {
+		if (o == null) {
 			o = PrefabFactory.Instance.CreatePole(0);
-		} else if (ind < 2) {
-			if (walkability[ind+1] && walkability[ind+2] && !traversability[ind+1] && !traversability[ind+2]) {
-				o = PrefabFactory.Instance.CreatePole(1);
-				walkability[ind+1] = false;
-				walkability[ind+2] = false;
-			} else {
-				o = PrefabFactory.Instance.CreatePole(0);
-			}
-		} else if (ind > walkability.Length-3) {
-			if (walkability[ind-1] && walkability[ind-2] && !traversability[ind-1] && !traversability[ind-2]) {
-				o = PrefabFactory.Instance.CreatePole(2);
-				walkability[ind-1] = false;
-				walkability[ind-2] = false;
-			} else {
-				o = PrefabFactory.Instance.CreatePole(0);
-			}
-		} else {
-			if (UnityEngine.Random.Range(0, 2) == 0) {
-				if (walkability[ind-1] && walkability[ind-2] && !traversability[ind-1] && !traversability[ind-2]) {
-					o = PrefabFactory.Instance.CreatePole(2);
-					walkability[ind-1] = false;
-					walkability[ind-2] = false;
-				} else if (walkability[ind+1] && walkability[ind+2] && !traversability[ind+1] && !traversability[ind+2]) {
-					o = PrefabFactory.Instance.CreatePole(1);
-					walkability[ind+1] = false;
-					walkability[ind+2] = false;
-				} else {
-					o = PrefabFactory.Instance.CreatePole(0);
-				}
-			} else {
-				if (walkability[ind+1] && walkability[ind+2] && !traversability[ind+1] && !traversability[ind+2]) {
-					o = PrefabFactory.Instance.CreatePole(1);
-					walkability[ind+1] = false;
-					walkability[ind+2] = false;
-				} else if (walkability[ind-1] && walkability[ind-2] && !traversability[ind-1] && !traversability[ind-2]) {
-					o = PrefabFactory.Instance.CreatePole(2);
-					walkability[ind-1] = false;
-					walkability[ind-2] = false;
-				} else {
-					o = PrefabFactory.Instance.CreatePole(0);
-				}
-			}
 		}
 		
 		o.transform.position += new Vector3(ind, SurfaceHeight(), index);
 		o.transform.parent = transform;
 		walkability[ind] = false;
+	}
+	
+	// A column can take part of a pole when it lies inside the slice, is walkable and is not
+	// one of the traversable columns carried over from the previous slice.
+	private bool isFree(int ind) {
+		return ind >= 0 && ind < walkability.Length && walkability[ind] && !traversability[ind];
+	}
+	
+	// Places a leaning pole at ind whose top covers the two columns on the given side: +1 for
+	// the two above (prefab 1), -1 for the two below (prefab 2). Both columns are marked as not
+	// walkable. Returns null, creating nothing, when either column is not free.
+	private GameObject tryLean(int ind, int side) {
+		int near = ind+side;
+		int far = ind+2*side;
+		if (!isFree(near) || !isFree(far)) {
+			return null;
+		}
+		
+		GameObject o = PrefabFactory.Instance.CreatePole(side > 0 ? 1 : 2);
+		walkability[near] = false;
+		walkability[far] = false;
+		return o;
 	}
 	
 	private void makePoles (bool standing = false) {
